A booking update carries an earliest start and a latest end, but nothing on the object says how long that period is, or whether there is a usable period at all. Anyone showing the length has to subtract the two dates, and gets nonsense while one of them is still unset or when the end lies before the start. The object should offer the length of the period and whether it is a real one, both bindable and kept current as either date changes. What is written to the entity must stay as it is.

Today MinimalStart and MaximalEnd are two independent properties whose setters only pass the value to this.Set. Both are plain DateTime, so a date nobody has assigned is DateTime.MinValue and not null. The object therefore holds everything needed to tell how long the period is, yet leaves the arithmetic and the judgement about unset dates to whoever reads it.

That judgement is easy to get wrong. Take a start of 4 March 2024 09:00 and an end of the same day at 17:30: subtracting gives 8 hours 30 minutes, which is fine. With only the start set, the same subtraction gives minus 738948 days and 9 hours. With only the end set it gives 738948 days, 17 hours and 30 minutes, which is worse because it is positive and passes a naive sign check. With the new members the first case gives HasPeriod true and a Duration of 8:30, while the other two give HasPeriod false and a Duration of TimeSpan.Zero.

I want two values and not one. A zero Duration alone is ambiguous, since a start equal to the end is a legitimate, empty period. HasPeriod separates that case from an unset or reversed one. A nullable TimeSpan would say the same in one property, but the dates here already use non-nullable types, and a plain bool is simpler to bind to.

The obvious alternative is a pair of getter-only properties that compute on demand. That is shorter, but nothing would announce that they changed when a date moves, so a bound view would go stale. The one notification route this class uses is this.Set, which works on a backing field, so I give both values a field and a private setter in the same one-line form as the neighbouring properties. A small UpdatePeriod method works both out, and the two date setters call it after storing their value. The entity constructor copies its values through those setters, so a loaded record gets its period without further work, whichever date arrives first.

The condition needs only two comparisons. If MinimalStart is not DateTime.MinValue and MaximalEnd is not before it, MaximalEnd cannot be DateTime.MinValue either, so a separate check on the end would be redundant. I leave a comment saying so, because it looks like an omission. A reversed pair counts as no period and does not yield a negative length; whether to reject such a pair is a matter for validation, and I do not touch that.

There is some ordering to be aware of. A listener reacting to MinimalStart or MaximalEnd may still read the previous Duration, because the recalculation follows the store; it then hears about Duration itself. When both dates are moved later one after the other, start first, the object can briefly report no period until the end catches up. Within UpdatePeriod I assign Duration before HasPeriod, so that a listener told that a period now exists finds its length ready. DateTime subtraction ignores Kind, so the two dates are taken to be in the same one, as any caller subtracting them assumes now.

CreateEntity keeps its initializer untouched, since the derived values can always be worked out from the dates and storing them would invite disagreement. Its comment, however, tells maintainers that any value added to the class must be copied in both directions, which stops being true, so I narrow it to stored values and name the two exceptions. The header comment gets a matching sentence. Since the new setters go through this.Set, the base class probably treats them like any other property change; it is worth checking that the validation accepts property names for which it has no rule.

Tests should pin the 8:30 example in both assignment orders, each date set alone, equal dates giving HasPeriod true with a zero Duration, and a reversed pair giving false and zero. One more should move the end of a valid period and expect a change notification for Duration, and another should build the object from an entity and check that the period is there and that CreateEntity returns the same dates.

@@ -3,6 +3,7 @@
  * BookingData does for booking records. The entity constructor copies the seven values in through
  * setters that call this.Set. CreateEntity writes them back into a new entity along with the base
  * CreatedDate and UpdatedDate. Both constructors attach a BookingUpdateValidation.
+ * HasPeriod and Duration are derived from MinimalStart and MaximalEnd and never reach the entity.
  */
 using Apollon.BusinessObject.Validation;
 using Apollon.Entities;
@@ -24,6 +25,8 @@
         private DateTime minimalStart;
         private DateTime maximalEnd;
         private bool smallUpdate;
+        private bool hasPeriod;
+        private TimeSpan duration;
 
         public BookingUpdate()
         {
@@ -51,13 +54,49 @@
         public Guid OrganisationId { get => organisationId; set => this.Set(ref organisationId, value); }
         public int RegistrationId { get => registrationId; set => this.Set(ref registrationId, value); }
         public string BookingCode { get => bookingCode; set => this.Set(ref bookingCode, value); }
-        public DateTime MinimalStart { get => minimalStart; set => this.Set(ref minimalStart, value); }
-        public DateTime MaximalEnd { get => maximalEnd; set => this.Set(ref maximalEnd, value); }
+        public DateTime MinimalStart
+        {
+            get => minimalStart;
+            set
+            {
+                this.Set(ref minimalStart, value);
+                UpdatePeriod();
+            }
+        }
+        public DateTime MaximalEnd
+        {
+            get => maximalEnd;
+            set
+            {
+                this.Set(ref maximalEnd, value);
+                UpdatePeriod();
+            }
+        }
         public bool SmallUpdate { get => smallUpdate; set => this.Set(ref smallUpdate, value); }
 
         /// <summary>
-        /// A value added to this class must also be copied in the entity constructor and in this
-        /// initializer, or it is lost in that direction.
+        /// True when both dates are set and MaximalEnd is not before MinimalStart.
+        /// </summary>
+        public bool HasPeriod { get => hasPeriod; private set => this.Set(ref hasPeriod, value); }
+
+        /// <summary>
+        /// Time from MinimalStart to MaximalEnd, or TimeSpan.Zero when HasPeriod is false.
+        /// </summary>
+        public TimeSpan Duration { get => duration; private set => this.Set(ref duration, value); }
+
+        private void UpdatePeriod()
+        {
+            // An unset MaximalEnd is DateTime.MinValue, which is before any start that is set.
+            bool isDefined = MinimalStart != DateTime.MinValue && MaximalEnd >= MinimalStart;
+
+            Duration = isDefined ? MaximalEnd - MinimalStart : TimeSpan.Zero;
+            HasPeriod = isDefined;
+        }
+
+        /// <summary>
+        /// A stored value added to this class must also be copied in the entity constructor and in
+        /// this initializer, or it is lost in that direction. HasPeriod and Duration are left out
+        /// because the date setters work them out again.
         /// </summary>
         public override BookingUpdateEntity CreateEntity()
         {
